Rolling back a person history command currently does nothing. The access history record that was linked to the employee row stays pending in the context, so a later save there could still write it, and the caller's history time keeps the stamp of an event that was abandoned. Rolling back should undo both: a record not yet saved should no longer be pending, and the history time should hold the value it had before the command ran. Recording an event without a rollback must behave as it does today, including when no history time is passed.

DoCommand leaves two marks in memory. It assigns the tracked employee row to history.DefinedEmployee, which by the comment there is the only thing that ties the new record into the context, and it writes DateTime.UtcNow into the caller's HistoryTime when one is given. RollbackChanges has an empty body, so neither mark is ever taken back. The class answers to a rollback but gives it no effect.

The consequence is easiest to see with values. Say a caller passes a HistoryTime whose CommitTime is 08:00 and DoCommand runs at 09:30 UTC. With the present code, calling RollbackChanges afterwards leaves CommitTime at 09:30 and the record still waiting as an added entity, so the next save on that context would insert it. With the new code the same sequence ends with CommitTime back at 08:00 and the record out of the context, so there is nothing for a later save to pick up.

The login path passes LogOn with a null time. There the stamping branch is skipped, so only one thing needs taking back, the linked record. Before a rollback that caller gets exactly what it gets now: the same employee lookup, the same terminal, status, user name and application type. The only extra is a remembered step that nobody runs unless RollbackChanges is called.

The existing _commitTime field hints at a simpler design: keep the last record and the last time in fields and reset them. I don't like that, because nothing stops DoCommand from being called twice on one instance, and the second call would overwrite what the first left behind. A stack of undo steps covers any number of calls and unwinds them latest first. That order matters when the same HistoryTime is passed twice: the second step puts back the first stamp, and then the first step puts back the original value. For the same reason the step captures the time parameter and not the field, which a second call repoints.

For the record, I hold on to the context that DoCommand used instead of asking the CadEntities property again during rollback. That property probably resolves through whatever scope is current, and by then it might hand back a different context from the one the record joined. A local variable serves both the employee query and the undo step, so the two cannot disagree. Whether the scope still has its context open when it rolls its commands back has to be checked, since the undo step does need to reach it.

Taking the record out needs some care. DeleteObject on an entity in the Added state simply detaches it, which is what I want. On one already saved it would schedule a real delete, and on one the context does not track it throws. So I look up the state entry first and act only when the entry exists and its state is Added. A record that has already been saved is left alone, because reversing stored rows is a job for the database transaction and not for this command.

Failure halfway through DoCommand also falls out properly. First throws when no employee matches, and at that point nothing has been linked or stamped, so no step should exist and none does. I register the record's step straight after the link is made, before the terminal and the other fields are filled in, so a failure in any of those still leaves something to roll back. The time's step is likewise registered just before the stamp is written.

RollbackChanges pops each step before running it, so a second call finds an empty stack and does nothing. One limit remains: if two separate commands stamp the same HistoryTime, each restores the value it saw itself, so the original only returns when the later command is rolled back first. I still have to check which order the scope uses. The header comment should also say what a rollback now does, and so should the remark about the caller's object being changed in place.

A test should run DoCommand with a known CommitTime, roll back, and assert that the old value is back and that the context holds no added history record. Further cases worth pinning down are a null time, two DoCommand calls on one instance sharing a HistoryTime, a second rollback that changes nothing, and a saved record that stays unchanged when RollbackChanges is called.

@@ -3,9 +3,12 @@
  * insufficient-access event, as a command registered with the current command scope. DoCommand
  * links the record to the tracked employee row and fills in the terminal, the user name, a
  * one-letter status and the application type. It also stamps the caller's history time with the
- * current UTC time when one is given.
+ * current UTC time when one is given. RollbackChanges takes a record that is not yet saved out
+ * of the context again and gives the caller's history time its earlier value back.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using Pelrenor.GARVAREN.Cad.Data;
@@ -16,6 +19,9 @@
     {
         private Person _person;
         private HistoryTime _commitTime;
+
+        // One step for each thing DoCommand changed in memory; a rollback runs them latest first.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
 
         public PersonHistory(Person person)
         {
@@ -33,17 +39,23 @@
             {
                 EmployeeAccessHistoryId = Guid.NewGuid(),
             };
+            // A rollback has to use the same context that the record is linked into here.
+            TorraRiaEntities entities = CadEntities;
             // First throws if no employee row matches; this link is the only way the new record is
             // tied into the context.
-            history.DefinedEmployee = CadEntities.DefinedEmployeeData.First(e => e.EmployeeId == _person.EmployeeId);
+            history.DefinedEmployee = entities.DefinedEmployeeData.First(e => e.EmployeeId == _person.EmployeeId);
+            _undoSteps.Push(() => WithdrawHistory(entities, history));
             history.CreatedTerminal = CADSystem.CadContext.Terminal;
             history.LogonStatus = ConvertToActionCharacter(action);
             history.UserName = _person.UserId;
             history.ApplicationType = "C";
 
-            // A null time skips stamping; otherwise the caller's object is changed in place.
+            // A null time skips stamping; otherwise the caller's object is changed in place, and
+            // its earlier value is kept for a rollback.
             if (time != null)
             {
+                var earlierTime = time.CommitTime;
+                _undoSteps.Push(() => time.CommitTime = earlierTime);
                 _commitTime = time;
                 _commitTime.CommitTime = DateTime.UtcNow;
             }
@@ -74,8 +86,32 @@
         {
         }
 
+        /// <summary>
+        /// Takes back what DoCommand changed in memory, latest step first. A second call finds
+        /// nothing left to do.
+        /// </summary>
         public void RollbackChanges()
         {
+            while (_undoSteps.Count > 0)
+            {
+                Action undoStep = _undoSteps.Pop();
+                undoStep();
+            }
+        }
+
+        /// <summary>
+        /// Removes a record that is still waiting to be inserted. A record that is already saved,
+        /// or that the context does not track, is left alone.
+        /// </summary>
+        private static void WithdrawHistory(TorraRiaEntities entities, DefinedEmployeeAccessHistoryData history)
+        {
+            ObjectStateEntry entry;
+            if (entities.ObjectStateManager.TryGetObjectStateEntry(history, out entry)
+                && entry.State == EntityState.Added)
+            {
+                // Deleting an added entity only detaches it; no delete is sent to the database.
+                entities.DeleteObject(history);
+            }
         }
     }
 
